The text input control offers no way to react to the keyboard's return key. A page using it cannot choose what the key shows (Next, Done, Send and so on), cannot run a command or handle an event when the user presses it, and cannot move focus into another input of this kind. The control's only focus method removes focus. As a result, login and settings forms cannot chain fields or submit from the keyboard. The control should expose the return key's type, a bindable command with a parameter, and a completion event, and it should let a page put focus into its entry.

The control wraps an Entry called InputEntry inside a ContentView. It publishes a set of bindable properties, and the constructor binds most of them onto the children in code with source set to the control. Keyboard, IsPassword and the unfocused border colour and opacity are the exceptions: OnPropertyChanged copies them onto the children directly. The control's own handlers cover only focus. Entry_OnFocused and Entry_OnUnfocused switch the visual states and the border colours. The only public method is UnfocusControl, which clears focus from the control, the entry and the label. A settings page already calls it when it wants to close the keyboard.

Nothing in the code-behind touches the entry's return key. The entry's ReturnType is never set, so every instance shows the platform's default key. The entry's Completed event is never handled by the control. Nothing outside can reach it either, because InputEntry is a generated field and not part of the public surface. There is no Completed handler in the code-behind, so the XAML cannot be wiring one, since it could only name a method that exists there. A page holding a TextInputControl therefore has no way to learn that the user pressed return.

The second half of the gap is focus. To build a real "Next" chain, a page has to move focus into the following field. Calling Focus on the ContentView does not put the caret into the inner Entry. The control already has UnfocusControl for the opposite direction because of this same problem. A matching way to focus the entry is what a Next key needs in order to do anything useful.

I add three bindable properties beside the existing ones. ReturnType is typed as the Xamarin.Forms ReturnType enum and defaults to ReturnType.Default. ReturnCommand is an ICommand. ReturnCommandParameter is an object. They follow the declaration style of KeyboardProperty and TextChangedCommandProperty. The matching CLR properties use the same get/set pattern as the rest. A property named ReturnType whose type is also ReturnType resolves in C# the same way as the existing Keyboard Keyboard pair, so the static default ReturnType.Default compiles just as Keyboard.Default already does.

For ReturnType I choose a binding in the constructor over a branch in OnPropertyChanged. The constructor's doc comment describes bindings as the normal mechanism, and OnPropertyChanged is described as the fallback for properties that have no code binding. A binding to Entry.ReturnTypeProperty with source set to this fits the first group. It also means the entry takes the default value at construction without any extra call.

For the command I handle the entry's Completed event myself instead of binding ReturnCommand and ReturnCommandParameter onto the entry's own command properties. Handling the event gives me one place that both raises the control's new Completed event and runs the command. The ordering is then explicit: the event goes first, then the command. The CanExecute check with the current parameter sits in this file and does not depend on how the platform's Entry sequences its own command. The handler reads ReturnCommand and ReturnCommandParameter into locals once. It then calls Execute only when the command is non-null and CanExecute returns true for that same parameter.

The control's Completed event is raised with the control as sender, not the inner Entry. Pages deal with TextInputControl instances; the settings page pattern-matches on the type before calling UnfocusControl. Handing them the private Entry as sender would leak a child they cannot otherwise reach. EventArgs.Empty matches what a plain completion carries.

The subscription goes into the constructor right after the entry's bindings. It is InputEntry.Completed += Entry_OnCompleted. The handler sits in the Events region next to the focus handlers and uses the same naming. There is no matching unsubscription, because the entry is owned by the control and lives exactly as long as it does.

For focus I add a public FocusControl method next to UnfocusControl. It returns the bool from InputEntry.Focus, so a caller can tell when the platform refused the request. The visual state change does not need to be repeated there. Focusing the entry fires its Focused event, and Entry_OnFocused probably already runs SetControlState with Focused through the XAML wiring, the same way UnfocusControl relies on the Unfocused handler to restore the unfocused look. That wiring is worth checking on a device, but the method does not depend on it to put the caret in place.

Here is an example. Take a login form where the first control has ReturnType set to Next and ReturnCommand bound to a command that calls passwordInput.FocusControl(). The second control has ReturnType set to Done and ReturnCommand bound to the view model's sign-in command with CanExecute tied to both fields being filled. Today the first keyboard shows the default key, and pressing it does nothing the page can observe. With the new lines, the first keyboard shows Next. Pressing it raises Completed with the first control as sender, then executes the command with a null parameter, and the caret moves to the password field. On the second field, if the password is empty, CanExecute returns false. Completed is still raised but the sign-in command does not run.

A second example is a control with none of the new properties set, which is every existing usage. ReturnType binds to ReturnType.Default, which is what the entry showed before. On return, Completed has no subscribers and ReturnCommand is null, so the handler does nothing. All other bindings, the border logic in SetControlState, ResetTextCommand and UnfocusControl are unchanged. The settings page's call to UnfocusControl compiles and behaves as before.

On edge cases: ReturnCommandParameter is read at the moment return is pressed, so a parameter bound to a view model value reflects its latest state. A command whose CanExecute throws will propagate the exception, just as it would if bound directly to an Entry. I leave that alone. FocusControl called before the control is in a visual tree will return whatever the platform returns for an unrendered entry, probably false. The bool return makes that visible to the caller instead of hiding it. Setting ReturnType on a platform that ignores some values, for example Send on a hardware keyboard, only changes the label the platform offers. It does not affect the command path.

None of the existing comments become false. The constructor doc still describes bindings made in code with the control as source, and the new ReturnType binding is one more of those. The Keyboard handling in OnPropertyChanged stays as it is. I do not move it onto a binding, because that is unrelated to the return key.

A test should pin down four things. A control with default settings reports ReturnType.Default on its entry. Assigning ReturnType.Next on the control shows up on the entry through the binding. Raising the entry's completion with a ReturnCommand whose CanExecute is false fires Completed but does not call Execute. With CanExecute true, Execute receives exactly the current ReturnCommandParameter, and Completed's sender is the TextInputControl rather than the Entry. FocusControl should also be checked to return the entry's focus result.

@@ -86,6 +86,17 @@
         public static readonly BindableProperty ClearIconTypeProperty = BindableProperty.Create(nameof(ClearIconType), typeof(ClearIconType),
             typeof(TextInputControl), ClearIconType.Light);
 
+        public static readonly BindableProperty ReturnTypeProperty = BindableProperty.Create(nameof(ReturnType), typeof(ReturnType),
+            typeof(TextInputControl), ReturnType.Default);
+
+        public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand),
+            typeof(ICommand),
+            typeof(TextInputControl));
+
+        public static readonly BindableProperty ReturnCommandParameterProperty = BindableProperty.Create(nameof(ReturnCommandParameter),
+            typeof(object),
+            typeof(TextInputControl));
+
         #endregion
 
         public ICommand TextChangedCommand
@@ -201,6 +212,38 @@
             get => (ClearIconType)GetValue(ClearIconTypeProperty);
             set => SetValue(ClearIconTypeProperty, value);
         }
+
+        /// <summary>
+        /// The key the keyboard shows for return (Next, Done, Send and so on). Defaults to
+        /// ReturnType.Default.
+        /// </summary>
+        public ReturnType ReturnType
+        {
+            get => (ReturnType)GetValue(ReturnTypeProperty);
+            set => SetValue(ReturnTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Executed with ReturnCommandParameter when the user presses return in the entry, but only
+        /// if CanExecute allows it for that parameter.
+        /// </summary>
+        public ICommand ReturnCommand
+        {
+            get => (ICommand)GetValue(ReturnCommandProperty);
+            set => SetValue(ReturnCommandProperty, value);
+        }
+
+        public object ReturnCommandParameter
+        {
+            get => GetValue(ReturnCommandParameterProperty);
+            set => SetValue(ReturnCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Raised with this control as sender when the user presses return in the entry, before
+        /// ReturnCommand runs.
+        /// </summary>
+        public event EventHandler Completed;
 
         /// <summary>
         /// A new Command is created on every read, so two reads never return the same instance.
@@ -231,6 +274,8 @@
             InputEntry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(PlaceholderText), source: this));
             InputEntry.SetBinding(Entry.PlaceholderColorProperty, new Binding(nameof(PlaceholderTextColor), source: this));
             InputEntry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPasswordProperty), source: this));
+            InputEntry.SetBinding(Entry.ReturnTypeProperty, new Binding(nameof(ReturnType), source: this));
+            InputEntry.Completed += Entry_OnCompleted;
             // The converter turns the ErrorMessages list into the label text; the label does not
             // update when items are added to the same list, only when a new list is assigned.
             ErrorMessageLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorMessages), converter: (IValueConverter)Application.Current.Resources["FirstValidationErrorConverter"], source: this));
@@ -293,6 +338,15 @@
             InputLabel.Unfocus();
         }
 
+        /// <summary>
+        /// Moves focus into the entry, so a form can pass focus on from the previous field's return
+        /// key. Returns false when the platform refuses the focus request.
+        /// </summary>
+        public bool FocusControl()
+        {
+            return InputEntry.Focus();
+        }
+
         #endregion
 
         #region - - - - - - Events - - - - - -
@@ -315,6 +369,22 @@
         private void Entry_OnUnfocused(object sender, EventArgs e)
         {
             SetControlState(CustomInputControlState.Unfocused);
+        }
+
+        /// <summary>
+        /// Raises Completed first, then runs ReturnCommand with the current parameter if it can
+        /// execute.
+        /// </summary>
+        private void Entry_OnCompleted(object sender, EventArgs e)
+        {
+            Completed?.Invoke(this, EventArgs.Empty);
+
+            ICommand command = ReturnCommand;
+            object parameter = ReturnCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         #endregion
